The protocol manager shares objects by comms port and protocol type, but releasing them only goes by port. When one port carries objects of two protocol types, unregistering releases whichever was registered first. That can dispose an object another part of the program is still using, while the caller's own object keeps a reference count that never reaches zero. Unregistering also skips the lock that registering and disposing use, so these calls can race on the shared list. Callers need a way to release exactly the registration they made, safely from any thread. Existing port-only calls must keep working.

The manager is a process-wide singleton guarded by the static mutex m_InstanceSync. Register walks m_ProtocolObjs looking for an entry whose CommsDevice equals the port and whose get_ProtocolType() equals the requested type. If it finds one, it calls AddRef and returns it. Otherwise it creates a CKT_MultiMasterProtocol or a plain CPelneVio, tags it with the type and port, and adds it to the list. The key for sharing is the pair of port and type, and the whole search-or-create runs inside WaitOne and ReleaseMutex.

UnRegister uses a different key. It takes only the port, stops at the first entry whose CommsDevice matches, calls Release, and removes and disposes the entry once GetReferenceCount drops below 1. It ignores the type completely. It also never touches m_InstanceSync, so it reads and changes the list without the lock that Register and Dispose hold.

The mismatch matters as soon as one port has two protocol types. Say port P gets a DN9340 registration first and a MIDI registration second. The list is then the DN9340 object at index 0 and the MIDI object at index 1, each with a count of 1. When the MIDI user calls UnRegister(P) today, the loop hits index 0 first, releases the DN9340 object, and removes and disposes it because its count is now 0. The DN9340 user still holds a disposed object. The MIDI object sits at count 1 and nothing will release it until the manager itself is disposed. The call returns true, so the caller cannot tell anything went wrong.

The locking gap is separate but lives in the same code. Dispose clears the list under the mutex, and Register appends under it. A thread running UnRegister can be partway through its loop when another thread calls RemoveAt or Clear. It can then index past the end or release an entry that another thread is disposing. Since these methods all manage the same reference counts, releasing should be serialised the same way registering is.

What I want is a way to release exactly one registration, which means the same key Register uses. I see two natural forms. The first takes the protocol type and the port, mirroring Register's arguments. The second takes the protocol object Register returned. Messaging objects probably keep that object in a field anyway, since one caller already passes m_Protocol.CommsDevice, so passing the object is the most direct and cannot be confused by two types on one port. Both are overloads of UnRegister, so the name callers already know still fits. Both keep the bool result marshalled as U1, like the existing method.

The existing UnRegister(Port) stays, with its current result: the first entry on that port is released, and the call returns true, or false when nothing matches or the port is null. Existing callers pass a comms device, either m_Protocol.CommsDevice, a socket, or an unknown port expecting false, and every one of them must get what it gets today. I considered making the port-only form release every object on the port, or refuse when the port is ambiguous. Either would change what current callers get, so the port-only form keeps its first-match rule. Its comment will say plainly that it ignores the type.

To avoid three copies of the same loop, I'll pull the search into a private helper. It returns the index of the first entry on a port, optionally also matching the type. Register uses it with the type match on. The typed UnRegister uses it with the type match on, and the port-only UnRegister with it off, passing default(enProtocolType) as a placeholder that the helper never reads. A bool flag is clearer than a sentinel enum value, because I don't know which enum members exist beyond the ones in use. The release-and-maybe-dispose step also becomes a helper that works on an index. That keeps the rule that an object leaves the list only when its count falls below 1, and it keeps the existing comments about a count of 2 dropping to 1.

The helpers assume the caller already holds m_InstanceSync, and every public entry point takes it inside try/finally the way Register does. A Mutex can be re-entered by the thread that owns it, but I won't rely on that: only the public methods and ReleaseMatch wait on it, and the search and release helpers never do. Disposing a protocol object while holding the lock matches what Dispose already does in its loop, so it brings no new lock ordering.

There are a few edge cases. A null port in either port-based UnRegister returns false before taking the lock, as today. A null protocol object in the new overload also returns false. For the object overload I compare by reference with object.ReferenceEquals rather than ArrayList.IndexOf, because IndexOf goes through Equals and I don't know whether CPelneVio overrides it. What matters is the very object Register handed out. The search helper skips null entries just as the old UnRegister loop did. Register's old loop would have thrown on a null entry, but nothing ever adds one, so skipping changes nothing in practice.

Register with a null port still finds an earlier entry whose CommsDevice is null, since the helper compares the port without a null check. Only the UnRegister overloads reject null. That keeps Register's behaviour the same for every input.

Overload resolution also needs a check. The existing calls pass expressions typed as a comms device or cast to IKT_ManagedCommsDevice, so they still bind to the port-only overload. The object overload applies only to arguments typed as CPelneVio or derived from it. If CPelneVio also implemented the device interface, which is probably not the case, the more specific overload would win for protocol-typed arguments, and that is what a caller passing the protocol would mean anyway.

The two doc comments that describe sharing "per comms port" and "the same port" become misleading next to a type-aware UnRegister. I'll reword them to say port and type. The Dispose comment stays accurate: it still disposes whatever is registered when the last manager user leaves.

Back to the example with the new lines. With DN9340 at index 0 and MIDI at index 1 on port P, UnRegister(enProtocolType.MIDI, P) makes the helper skip index 0 on the type and pick index 1. The MIDI object drops from 1 to 0, is removed and disposed, and the call returns true. The DN9340 object keeps its count of 1. Calling it a second time returns false because nothing matches. UnRegister(P) on the same list behaves as today: it releases index 0 and returns true. Passing the MIDI object itself to the object overload gives the same result as the typed call.

A test should register two types on one port and check that the typed release removes only the named one. It should also check that a repeated typed release returns false, and that the object overload releases the very instance Register returned. Another case should register the same port and type twice and check that one release leaves the object alive, returning the same instance on the next Register. Null arguments to each UnRegister should return false, and the existing check that an unregistered port returns false should stay.

@@ -5,7 +5,8 @@
 
 namespace PelneVio {
     /// <summary>
-    /// Keeps one shared protocol object per comms port, with a reference count on each.
+    /// Keeps one shared protocol object per comms port and protocol type, with a reference
+    /// count on each. Registering and unregistering are serialised on the instance lock.
     /// </summary>
     public class CPelneVioManager : IDisposable
     {
@@ -45,21 +46,19 @@
 
         /// <summary>
         /// Gives the protocol object for this port and type, shared with earlier users of the
-        /// same port, or a new one. Each call counts as a user until UnRegister.
+        /// same port and type, or a new one. Each call counts as a user until UnRegister.
         /// </summary>
         public CPelneVio Register (enProtocolType Type, IKT_ManagedCommsDevice Port)
         {
             m_InstanceSync.WaitOne ();
             try
             {
-                for (int n = 0; n < m_ProtocolObjs.Count; n++)
-                {
-                    CPelneVio Proto = (CPelneVio)m_ProtocolObjs [n];
-                    if (Port == Proto.CommsDevice && Type == Proto.get_ProtocolType ())
-                    {
-                        Proto.AddRef ();
-                        return Proto;
-                    }
+                int Found = FindProtocol (Type, Port, true);
+                if (0 <= Found)
+                {
+                    CPelneVio Proto = (CPelneVio)m_ProtocolObjs [Found];
+                    Proto.AddRef ();
+                    return Proto;
                 }
 
                 CPelneVio NewProto = (enProtocolType.ptMMRapide == Type) ? new CKT_MultiMasterProtocol () : new CPelneVio ();
@@ -75,45 +74,132 @@
             }
         }
 
+        /// <summary>
+        /// Releases one user of the first protocol object attached to this port, whatever type
+        /// it was registered with. Prefer the overloads taking a type or the protocol object
+        /// when one port carries more than one protocol type.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool UnRegister (IKT_ManagedCommsDevice Port)
         {
             // A null port matches nothing and returns false.
-            if (null != Port)
+            if (null == Port)
+            {
+                return false;
+            }
+
+            // Returns false when the port was not registered.
+            return ReleaseMatch (default (enProtocolType), Port, false);
+        }
+
+        /// <summary>
+        /// Releases one user of the protocol object registered for this port and type, the
+        /// same pair Register shares on. Returns false when no such object is registered.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool UnRegister (enProtocolType Type, IKT_ManagedCommsDevice Port)
+        {
+            // A null port matches nothing and returns false.
+            if (null == Port)
+            {
+                return false;
+            }
+
+            return ReleaseMatch (Type, Port, true);
+        }
+
+        /// <summary>
+        /// Releases one user of a protocol object that Register returned. Returns false when
+        /// the object is null or no longer registered.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool UnRegister (CPelneVio Protocol)
+        {
+            if (null == Protocol)
+            {
+                return false;
+            }
+
+            m_InstanceSync.WaitOne ();
+            try
             {
                 for (int n = 0; n < m_ProtocolObjs.Count; n++)
                 {
-                    CPelneVio Proto = (CPelneVio)m_ProtocolObjs [n];
-
-                    if (null != Proto)
+                    if (object.ReferenceEquals (Protocol, m_ProtocolObjs [n]))
                     {
-                        // we have found the communication port we want to detach
-                        // from the list of protocol objects that we need to 
-                        // process
-                        if (Port == Proto.CommsDevice)
-                        {
-                            // detach protocol object from port
-                            Proto.Release ();
-                            // The object is removed and disposed only when no users remain. For
-                            // example, a count of 2 drops to 1 and the object stays in the list.
-                            if (1 > Proto.GetReferenceCount ())
-                            {
-                                // remove protocol object
-                                m_ProtocolObjs.RemoveAt (n);
-                                // instance no longer needed so free it
-                                Proto.Dispose ();
-                            }
-
-                            // Stops at the first match. Returning right after RemoveAt also keeps
-                            // the loop index from skipping an entry.
-                            return true;
-                        }
+                        ReleaseAt (n);
+                        return true;
                     }
                 }
-            }
-
-            // Returns false when the port was not registered.
-            return false;
+                return false;
+            }
+            finally
+            {
+                m_InstanceSync.ReleaseMutex ();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Index of the first registered object on this port, also of this type when MatchType
+        /// is set; -1 when there is none. The caller holds the instance lock.
+        /// </summary>
+        private int FindProtocol (enProtocolType Type, IKT_ManagedCommsDevice Port, bool MatchType)
+        {
+            for (int n = 0; n < m_ProtocolObjs.Count; n++)
+            {
+                CPelneVio Proto = (CPelneVio)m_ProtocolObjs [n];
+                if (null != Proto && Port == Proto.CommsDevice && (!MatchType || Type == Proto.get_ProtocolType ()))
+                {
+                    return n;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Releases one user of the first matching object under the instance lock. Returns
+        /// false when nothing matches.
+        /// </summary>
+        private bool ReleaseMatch (enProtocolType Type, IKT_ManagedCommsDevice Port, bool MatchType)
+        {
+            m_InstanceSync.WaitOne ();
+            try
+            {
+                int Found = FindProtocol (Type, Port, MatchType);
+                if (0 > Found)
+                {
+                    return false;
+                }
+                ReleaseAt (Found);
+                return true;
+            }
+            finally
+            {
+                m_InstanceSync.ReleaseMutex ();
+            }
+        }
+
+        /// <summary>
+        /// Drops one user of the object at this index. The caller holds the instance lock.
+        /// </summary>
+        private void ReleaseAt (int n)
+        {
+            CPelneVio Proto = (CPelneVio)m_ProtocolObjs [n];
+            // detach protocol object from port
+            Proto.Release ();
+            // The object is removed and disposed only when no users remain. For
+            // example, a count of 2 drops to 1 and the object stays in the list.
+            if (1 > Proto.GetReferenceCount ())
+            {
+                // remove protocol object
+                m_ProtocolObjs.RemoveAt (n);
+                // instance no longer needed so free it
+                Proto.Dispose ();
+            }
         }
 
         #endregion
